The test workbook path is only right when the tests run exactly from bin\Debug. From a Release folder or a deeper output folder, the helper silently returns something that isn't the workbook. It should resolve from any build output folder in the test project, and fail clearly when the workbook is missing.

The present code takes the process working directory and replaces the text "bin\Debug" with the relative path of the workbook. That only works when the directory ends in exactly that text. The replace has no notion of success: if the text is absent, the plain directory comes back as if it were a file name, and if something follows the text, that remainder stays glued to the end of the workbook name. Either way the mistake only shows up later, when something tries to open the path.

From C:\work\Tests\bin\Debug the current lines give C:\work\Tests\Files\Planilha de Empreendimento Teste.xlsx, which is right. From C:\work\Tests\bin\Release they give C:\work\Tests\bin\Release, a folder. From C:\work\Tests\bin\Debug\net48 they give the workbook path followed by \net48. With the new lines all three starting points climb to C:\work\Tests and return the same workbook path, provided the file is there and no closer Files folder holds a copy.

I could add a second replace for "bin\Release", but every platform or framework subfolder would need yet another one, and a miss would still be silent. Walking up from the working directory and testing for the file relies only on the Files folder sitting at or above the starting point. I keep the working directory as the start, so the comment about the test runner remains true. The opening description of the file says the spreadsheet is next to the build output, so I reword it to match the search.

Two differences are noticeable to a caller. A missing workbook now raises FileNotFoundException at the lookup instead of handing back an unusable path, and a copy of the workbook nearer to the working directory wins over one higher up. The climb ends cleanly because GetDirectoryName returns null at a root. A test should pin down the Release and nested folder cases, plus the exception when no parent contains the file; since the working directory is process-wide, such a test has to restore it afterwards.

@@ -1,6 +1,6 @@
 /*
- * Builds the fixtures for undertaking importation tests. It finds the test spreadsheet next to the
- * build output and reads one of its sheets by position through the resolved importation sheet
+ * Builds the fixtures for undertaking importation tests. It finds the test spreadsheet from the
+ * working directory up and reads one of its sheets by position through the resolved importation sheet
  * service. It also builds in-memory DataTables for the undertaking, branch, product, owner and
  * beneficiary sheets, each with sample rows or with a single blank row, returns standalone contact
  * and bank account objects, and sets up a repository mock so that its existence and lookup checks
@@ -45,14 +45,21 @@
             // The path depends on the process working directory, so the result changes with where
             // the test runner starts.
             string directory = System.IO.Directory.GetCurrentDirectory();
-            // Swaps the "bin\Debug" part of the working directory for the relative path of the
-            // workbook. For example, "C:\work\Tests\bin\Debug" becomes
-            // "C:\work\Tests\Files\Planilha de Empreendimento Teste.xlsx". If the directory
-            // doesn't contain that exact text, with backslashes, Replace changes nothing and the
-            // plain directory path is returned.
-            string nomeDoArquivo = directory.Replace("bin\\Debug", "Files\\Planilha de Empreendimento Teste.xlsx");
-
-            return nomeDoArquivo;
+            string arquivoRelativo = System.IO.Path.Combine("Files", "Planilha de Empreendimento Teste.xlsx");
+
+            // Tries the working directory and then each parent, so the workbook is found from any
+            // build output folder inside the test project. The nearest match is returned.
+            while (directory != null)
+            {
+                string nomeDoArquivo = System.IO.Path.Combine(directory, arquivoRelativo);
+
+                if (System.IO.File.Exists(nomeDoArquivo))
+                    return nomeDoArquivo;
+
+                directory = System.IO.Path.GetDirectoryName(directory);
+            }
+
+            throw new System.IO.FileNotFoundException("Planilha de teste não encontrada.", arquivoRelativo);
         }
 
         /// <summary>
